The fight tests check that a point light stops lighting an enemy once it is switched off, and that a switched-off machinegun stops firing until it is switched back on. The spotlight is only checked while it is on. Nothing covers what happens when a spotlight is disabled: whether it still lights the enemy in front of it, whether its beam keeps sweeping, and whether it lights and follows enemies again once enabled. Please add coverage for switching a spotlight off and on, so that a regression in its switch handling shows up here.

The file already has a pattern for switch handling. In the point-light test, a building is selected with "mouse x y" and "left", then "click Disable" or "click Enable", and the enemy's lit state is read from its LitCollider child through the Lit helper. The machinegun test does the same with a gun and reads the enemy's health field before and after. The spotlight test builds a spotlight at (2,-2) and follows an enemy round a quarter circle. It never selects the spotlight or presses either button, so the spotlight is the only building whose switch has no test.

A spotlight has more behaviour to check than a point light. It sweeps when it has nothing to follow and turns towards an enemy it lights. Switching it off should therefore do two things: the enemy should go unlit, and the Lights part should stop moving. Switching it back on should restore both lighting and following. A point light has no sweep, so this second half cannot be borrowed from the existing test.

I add one new fact next to the spotlight sweep test and use the same setup: Play, StopSpawner, Build("Spotlight", (2, -2)), and an enemy at (8,-2). That position is 6 units straight right of the spotlight. The existing test already shows that such an enemy is lit after "wait 0.1", so the new test starts from a state the file has already established. It then selects the spotlight with "mouse 2 -2" and "left", clicks Disable, waits 0.1 seconds and expects Lit(enemy) to be false. This matches how the point-light test selects a light at its own build position.

To check that the sweep stops, I read the Lights angle right after disabling, wait one second and compare. I use exact equality on the eulerAngles.z float and not a range. A spotlight following an enemy at 0 degrees can report a value just below 360 as well as just above 0, and a range check around the held value would have to handle that wrap. If the transform is not touched, the float comes back bit for bit the same, so exact equality is both stricter and simpler. A one-second wait is long enough to matter. The existing test shows an undisturbed sweep moves 7 to 9 degrees in one second, so a spotlight that kept sweeping would miss the equality by several degrees.

After "click Enable" and "wait 0.1" the enemy must be lit again. The spotlight was held at about 0 degrees, facing the enemy, so this should hold whether or not the sweep moved in the 0.1 seconds. Then I walk the enemy from 0 to 45 degrees in 3-degree steps at 0.02 seconds each. This is the same stepping the sweep test uses to reach 90. Then I expect the Lights angle to be between 44 and 46 and the enemy still lit. That shows the switched-on spotlight follows again, not just shines. I stop at 45 to keep the test short. The 90-degree case is already covered.

The path "Spotlight(Clone)/ActiveParts/Lights" would now appear in two tests. I move it into a small instance helper, Lights(), next to Lit. It cannot be static like Lit, because Find comes from Driver and is called without a static qualifier. The sweep test's local becomes Transform lights = Lights(). That test behaves the same and simply reads the same transform through the helper. In the new test I call Lights() each time it is needed and do not cache it. Both work, since the transform reference stays valid while the spotlight exists.

An alternative would be to extend the sweep test with a Disable/Enable step at its end. That test already moves the enemy to (40,40) and checks the resumed sweep. Adding a switch phase there would make one failure hard to place and would make its final angle range depend on the switch as well. A separate fact keeps each test to one behaviour, as the machinegun tests do with their separate switched-off case.

Expected values under the new test, for clarity. Before Disable, Lit(enemy) is true, as in the sweep test at (8,-2). After Disable and 0.1 seconds it is false. The angle read then, call it held, equals the angle after one more second. After Enable it is true. After the walk, which ends with the enemy at (2 + 6·cos 45°, -2 + 6·sin 45°), roughly (6.24, 2.24), Lights reads about 45. The sweep test's assertions stay as they are: 7 to 9 after the first second, 8.5 for the collider scale, 89 to 91 after the walk and 91 to 95 after the enemy leaves.

One thing still has to be checked: whether Disable on a spotlight freezes the Lights transform or resets it. If switching off reset the angle to some rest position, the equality would still hold provided the reset happens within the 0.1-second wait before held is read. The test only asks that the angle does not change while the spotlight is off, which covers both.

Finally, the header comment lists what the fight tests read and how they set up. I add one sentence saying that switching a building off and on is checked for point lights, the spotlight and the machinegun. The rest of the header, including the note about LitCollider, stays true as written.

@@ -3,7 +3,8 @@
  * scene objects and private fields after timed waits. Each fight test plays, stops the spawner and
  * places enemies by hand, while the spawner tests let it run or restart it with new fields.
  * Whether an enemy is lit is read from its LitCollider child, which the machinegun tests depend
- * on.
+ * on. Switching a building off and back on is checked for point lights, the spotlight and the
+ * machinegun.
  */
 using Example;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class FightTests : Driver
 {
     static bool Lit(GameObject enemy) => enemy.transform.Find("LitCollider").gameObject.activeSelf;
+    /// <summary>
+    /// The part of the single built spotlight that sweeps and turns to follow a lit enemy.
+    /// </summary>
+    Transform Lights() => Find("Spotlight(Clone)/ActiveParts/Lights").transform;
     /// <summary>
     /// Counts only objects active in the hierarchy, so bullets that exist but are switched off do
     /// not count.
@@ -53,7 +58,7 @@
         Play();
         StopSpawner();
         Build("Spotlight", (2, -2));
-        Transform lights = Find("Spotlight(Clone)/ActiveParts/Lights").transform;
+        Transform lights = Lights();
         Run("wait 1");
         float swept = lights.eulerAngles.z;
         // With nothing to follow, the spotlight's Lights part has swept to between 7 and 9 degrees
@@ -82,6 +87,37 @@
         // Once the enemy is unlit the sweep resumes from where following left it, so the angle
         // only moves a little past 90 in half a second.
         Assert.InRange(lights.eulerAngles.z, 91f, 95f);
+    }
+
+    [Fact]
+    public void ASwitchedOffSpotlightStopsLightingAndSweepingUntilSwitchedOn()
+    {
+        Play();
+        StopSpawner();
+        Build("Spotlight", (2, -2));
+        // (8,-2) is straight right of the spotlight at (2,-2), as in the sweep test.
+        GameObject enemy = SpawnEnemy(8, -2, 0);
+        Run("wait 0.1");
+        Assert.True(Lit(enemy));
+        Run("mouse 2 -2", "left", "click Disable", "wait 0.1");
+        Assert.False(Lit(enemy));
+        // Switched off, the Lights part holds its angle; a sweeping spotlight would move 7 to 9
+        // degrees in this second.
+        float held = Lights().eulerAngles.z;
+        Run("wait 1");
+        Assert.Equal(held, Lights().eulerAngles.z);
+        Run("click Enable", "wait 0.1");
+        Assert.True(Lit(enemy));
+        // Switched back on, it follows the enemy round to 45 degrees in the same 3-degree steps
+        // as the sweep test.
+        for (int angle = 0; angle <= 45; angle += 3)
+        {
+            double a = angle * System.Math.PI / 180;
+            enemy.transform.position = new Vector3(2 + 6 * (float)System.Math.Cos(a), -2 + 6 * (float)System.Math.Sin(a), 0);
+            Run("wait 0.02");
+        }
+        Assert.InRange(Lights().eulerAngles.z, 44f, 46f);
+        Assert.True(Lit(enemy));
     }
 
     [Fact]
